When the launch sequence skips the onboarding prompt or the image-categorization consent dialog, or stops partway because a step fails, nothing records it. A missing prompt therefore can't be explained afterwards. We want diagnostics showing which step the sequence reached, which conditions caused a step to be skipped, and any exception that ended it. What users see, and what callers get back, must stay the same.

RunLaunchExperienceAsync awaits the first-run dialog, then perhaps the onboarding prompt, then perhaps the consent dialog, and finally the teaching tips. Two of those steps sit behind compound conditions with no else branch, so a skipped step looks just like one that ran and showed nothing. If any await throws, the later steps never run. StartLaunchExperienceAsync keeps the resulting task in _launchExperienceTask, and the service is registered as a singleton, so a faulted sequence isn't retried. Whether the callers observe that fault still has to be checked, but nothing here leaves a trace of it.

I want one line as each step starts, one line with the deciding values when a conditional step is skipped, and one final line saying either that the sequence completed or that it stopped with an exception. System.Diagnostics.Trace does this without a new constructor dependency, so the container registration keeps working as it is. It needs two imports, System for Exception and System.Diagnostics for Trace.

For failures, I could wrap the whole sequence in a try block and track the current step in a local variable, but that buries the conditions one level deeper. I prefer to move the steps into ShowLaunchExperienceAsync and let RunLaunchExperienceAsync only observe the outcome. The last step line before the error then names the step that failed, and the exception text carries its own stack. Catching per step and carrying on would show later dialogs after a failure, which is a change in behaviour, so the catch logs and uses a bare throw. The stored task still ends faulted with the same exception. A cancelled step also lands in that catch and is traced as an error, which I accept because it cuts the sequence short just the same.

Take IsFirstRun false and IsSCOOBEEnabled false. Today the onboarding block is passed over silently. With the change it is still passed over, but the trace says it was skipped with IsFirstRun=False and IsSCOOBEEnabled=False. Or suppose AttemptSCOOBELaunchAsync throws an InvalidOperationException: at present the task faults and the consent dialog and tips don't run, with no record. Afterwards the same happens, but the onboarding step line is followed by an error line containing that exception, and no completion line appears.

The conditions keep their order and short-circuiting. The skip messages read the properties again, which is probably harmless for plain settings. They print all the values rather than guessing a single reason, since several can apply at once. A test with a trace listener should pin down the skip line and its values for each conditional step, the completion line after a full run, and the error line on a throwing step, together with the original exception reaching the awaiter and the teaching tips not starting.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using PhotosCore;
 using PhotosManager.Interfaces;
@@ -64,20 +66,46 @@
 
     private async Task RunLaunchExperienceAsync()
     {
+        try
+        {
+            await ShowLaunchExperienceAsync();
+            Trace.TraceInformation("Launch experience: completed.");
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError($"Launch experience: stopped before completing. {ex}");
+            throw;
+        }
+    }
+
+    private async Task ShowLaunchExperienceAsync()
+    {
+        Trace.TraceInformation("Launch experience: starting first-run dialog step.");
         await _freService.TryQueueFREDialogAsync();
 
         if (!_applicationSettings.IsFirstRun && _applicationSettings.IsSCOOBEEnabled)
         {
+            Trace.TraceInformation("Launch experience: starting onboarding prompt step.");
             await _scoobeService.AttemptSCOOBELaunchAsync();
+        }
+        else
+        {
+            Trace.TraceInformation($"Launch experience: onboarding prompt skipped (IsFirstRun={_applicationSettings.IsFirstRun}, IsSCOOBEEnabled={_applicationSettings.IsSCOOBEEnabled}).");
         }
 
         if (_imageCategorizationService.IsUIEnabled
             && !_applicationSettings.IsImageCategorizationConsentEnabled
             && !_applicationSettings.IsImageCategorizationConsentDismissed)
         {
+            Trace.TraceInformation("Launch experience: starting image-categorization consent step.");
             await _dialogService.QueueDialogAsync(new ImageCategorizationConsentDialog());
         }
+        else
+        {
+            Trace.TraceInformation($"Launch experience: image-categorization consent skipped (IsUIEnabled={_imageCategorizationService.IsUIEnabled}, ConsentEnabled={_applicationSettings.IsImageCategorizationConsentEnabled}, ConsentDismissed={_applicationSettings.IsImageCategorizationConsentDismissed}).");
+        }
 
+        Trace.TraceInformation("Launch experience: starting teaching tips step.");
         await _teachingTipService.StartAsync();
     }
 
